The stored-value card request keeps its business type in `oper_type` as the bare codes "0" to "3". What each code means is written only in a doc comment. Every caller that builds or inspects a request has to repeat those magic strings. Deciding whether a request is a recharge, a return or a card reversal means re-deriving the rule each time, and the reversal check relies on matching a fixed memo text. I want the request itself to offer named business-type codes, simple ways to classify a request, and a readable name for its type. The field and its stored values must stay as they are.

The request class is a plain carrier. `oper_type` is a string, and its doc comment says the values are 0 for consumption, 1 for recharge, 2 for return and 3 for recharge return. The `consum_amt` comment also says the amount comes from different sources for consumption and for recharge. So the meaning of the code matters to anyone filling in the request, yet the class gives no named values. Each producer writes "1" or "3" by hand, and a typo or a stray space only shows up later in the database.

The same is true of reversals. The application service treats a request as a card reversal when `memo` trimmed equals the fixed text 储值卡反冲. That text sits in a string comparison in the service, and the request gives no hint that `memo` carries this special meaning. Anyone building a reversal request has to know the exact text.

I want the codes and the rules in the class that owns the data. The first part is a set of public constants, one per business type. Their values are exactly "0", "1", "2" and "3", so any producer that already writes the literals keeps working. There is one more constant for the reversal memo text. Because these are constants, they stay out of serialization, and they do not change what gets bound or written.

The second part is a few small instance methods. `IsOperType` compares the trimmed `oper_type` with a given code and returns false when `oper_type` is null or empty. `IsRecharge` is true for recharge and recharge return. `IsReturn` is true for return and recharge return. `IsReverse` repeats the service's memo rule exactly: memo not null or empty, trimmed, and equal to the reversal text. `GetOperTypeName` returns the Chinese name of the type, and null for anything it does not know.

I choose methods over computed properties on purpose. This class is a request DTO and is very likely bound from JSON or form data. A get-only property such as `IsRecharge` would show up in serialized output and in generated API docs, which would change the visible shape of the request. Methods are invisible to serializers, so the wire format stays exactly the same.

An obvious alternative is to turn `oper_type` into an enum. The code itself argues against that. The service passes `request.oper_type` straight into a SqlParameter as a string, so an enum would either change what reaches the stored procedure or force a change in the service. The class is also bound from external callers who send strings. Keeping the string and adding named values leaves every current caller compiling and sending the same parameter.

Trimming in `IsOperType` is a small policy choice. The reversal check in the service already trims `memo`, so treating " 1 " as a recharge is consistent with that style. It only affects the new helpers. The raw `oper_type` value that the service sends to the database is untouched, so stored data sees no difference.

Some edge cases. A null `oper_type` makes `IsOperType`, `IsRecharge` and `IsReturn` return false, and `GetOperTypeName` returns null instead of throwing. An unknown code such as "9" behaves the same way. Code 3 counts as both a recharge and a return, which matches its description as a recharge return. `IsReverse` is independent of `oper_type`, because the existing rule looks only at `memo`, and I keep it that way rather than inventing a coupling.

Two examples. Today, with `oper_type` "3" and memo " 储值卡反冲 ", a caller learns nothing from the request itself and has to compare strings in two places. With the helpers, `IsRecharge()` and `IsReturn()` both return true, `GetOperTypeName()` gives 充值退货, and `IsReverse()` returns true because the trimmed memo matches. With `oper_type` null and memo "备注", every helper returns false and the name is null. The SqlParameters built from this request are the same in both cases, before and after.

The doc comments need to follow. The `oper_type` comment should point readers to the named codes. The `memo` comment should say that the fixed reversal text has a special meaning. The `consum_amt` comment, which talks about consumption and recharge, should refer to the same named types. No existing property is renamed or retyped, and no default changes. The service does not have to adopt the helpers now, though its memo comparison could later use the constant.

A test should check that each constant equals the literal the service and database expect, "0" through "3". It should check that `IsRecharge` and `IsReturn` are both true for "3", that " 1 " is a recharge after trimming, and that null or unknown codes give false and a null name. It should also check that `IsReverse` agrees with the service's rule for a padded reversal memo and for an empty memo.

@@ -7,6 +7,27 @@
     /// </summary>
     public sealed class VipSavCardRequest
     {
+        /// <summary>
+        /// 业务类型：消费
+        /// </summary>
+        public const string OperTypeConsume = "0";
+        /// <summary>
+        /// 业务类型：充值
+        /// </summary>
+        public const string OperTypeRecharge = "1";
+        /// <summary>
+        /// 业务类型：退货
+        /// </summary>
+        public const string OperTypeReturn = "2";
+        /// <summary>
+        /// 业务类型：充值退货
+        /// </summary>
+        public const string OperTypeRechargeReturn = "3";
+        /// <summary>
+        /// 储值卡反冲时备注中使用的固定文本
+        /// </summary>
+        public const string ReverseMemo = "储值卡反冲";
+
         /// <summary>
         /// 储值卡ID
         /// </summary>
@@ -38,7 +59,7 @@
         public DateTime? oper_date { get; set; }
         /// <summary>
         /// 本次消费金额
-        ///（储值卡消费，yzback传入的是this.real_money;充值，yzback传入的是this.tot_money - this.fav_money;）
+        ///（储值卡消费(OperTypeConsume)，yzback传入的是this.real_money;充值(OperTypeRecharge)，yzback传入的是this.tot_money - this.fav_money;）
         /// </summary>
         public decimal consum_amt { get; set; }
         /// <summary>
@@ -56,6 +77,7 @@
         /// <summary>
         /// 业务类型（yzback传入）
         /// 0-消费，1-充值，2-退货，3-充值退货
+        /// 取值见 OperTypeConsume、OperTypeRecharge、OperTypeReturn、OperTypeRechargeReturn
         /// </summary>
         public string oper_type { get; set; }
         /// <summary>
@@ -64,6 +86,7 @@
         public string oper_des { get; set; }
         /// <summary>
         /// 备注
+        /// 值为 ReverseMemo（忽略首尾空格）时表示储值卡反冲
         /// </summary>
         public string memo { get; set; }
         /// <summary>
@@ -94,5 +117,49 @@
         /// 美发里用的代号
         /// </summary>
         public decimal? GWQAmt { get; set; }
+
+        /// <summary>
+        /// 判断业务类型是否为指定值（忽略首尾空格）
+        /// </summary>
+        public bool IsOperType(string operType)
+        {
+            if (string.IsNullOrEmpty(oper_type))
+            {
+                return false;
+            }
+            return oper_type.Trim() == operType;
+        }
+        /// <summary>
+        /// 是否为充值类业务（充值或充值退货）
+        /// </summary>
+        public bool IsRecharge()
+        {
+            return IsOperType(OperTypeRecharge) || IsOperType(OperTypeRechargeReturn);
+        }
+        /// <summary>
+        /// 是否为退货类业务（退货或充值退货）
+        /// </summary>
+        public bool IsReturn()
+        {
+            return IsOperType(OperTypeReturn) || IsOperType(OperTypeRechargeReturn);
+        }
+        /// <summary>
+        /// 是否为储值卡反冲（备注为固定反冲文本）
+        /// </summary>
+        public bool IsReverse()
+        {
+            return !string.IsNullOrEmpty(memo) && memo.Trim().Equals(ReverseMemo);
+        }
+        /// <summary>
+        /// 业务类型的中文名称，未知类型返回null
+        /// </summary>
+        public string GetOperTypeName()
+        {
+            if (IsOperType(OperTypeConsume)) return "消费";
+            if (IsOperType(OperTypeRecharge)) return "充值";
+            if (IsOperType(OperTypeReturn)) return "退货";
+            if (IsOperType(OperTypeRechargeReturn)) return "充值退货";
+            return null;
+        }
     }
 }
